The training factory asset has many slots of one table type, and the inspector accepts any table in any of them. Some slots are read by workload, the rest by intensity. If one table ends up in a slot of each kind, one of the two trainings gets gains from a list meant for another scale, and nothing says so, because the asset's validation checks nothing. Validation should warn for each such mix, naming both slots, and ignore empty slots. The tooltips of the Endurance and Discipline slots read by intensity should say how they are listed. Trainings must be made as before.

The weak point is OnValidate, which has an empty body. Unity calls that method in the editor when the asset is loaded or one of its values changes, so it is the natural moment to judge how the slots are filled. Today it accepts every combination, including ones that can never be right.

The combination that can never be right concerns how a table is read. The comment on the workload tables says that both are read with a training slots pile through ByWorkloadTraining, not by intensity, and the tooltip of the Discipline one says it is listed by workload as the stress tiers are. The other TrainingProgress tables belong to trainings that carry an intensity. One list of gains cannot be ordered for both scales, except by accident.

The mistake is easy to make because every one of these slots has the same type. The compiler and the inspector see only TrainingProgress, so dragging the wrong asset is legal. The names help little: there is an Endurance slot for workload, one for physical training and one for drill, and Discipline likewise appears for workload, duties and drill. The tooltip on the physical Endurance slot says what the table gives but not how it is listed, and the duties and drill slots have no tooltip at all.

Take one table placed in both workloadEnduranceProgress and physicalEnduranceProgress. Under the present lines OnValidate runs, does nothing, and the asset looks healthy; the wrong gain only shows up later as odd balance in play. Under the new lines the check on the workload Endurance slot walks the intensity slots, finds the same table in physicalEnduranceProgress, and logs one warning that names both slots and points at the asset.

A second example is an asset on which nothing has been assigned yet. Here a plain comparison would mislead, since an empty slot equals every other empty slot, and a fresh asset would produce a warning for each intensity slot, twice over. The check therefore returns at once when the workload slot is empty. An empty intensity slot needs no test of its own, because it cannot equal a workload table that is present. The result for the fresh asset is silence, as now.

I consider a broader rule, that no table may sit in any two slots, and decide against it. Two skills or two physical trainings could deliberately share one curve, and both would read it by intensity, so the gains would be exactly what the designer chose. A warning there would be noise, and noise teaches people to ignore the Console. The same goes for one table in both workload slots: both read it by workload, so it is at least consistent. Only the crossing of the two scales is wrong whatever the numbers are.

I also consider giving workload tables a type of their own, which would stop the mistake at compile time and in the object picker. That is the stronger guarantee, but it reaches into the workload training's constructor and probably into assets that are already saved under the present type, whose references could be lost. A check inside this asset gets most of the benefit without touching serialized data. Throwing from the Make methods is no better: the plans call them while they are being built, and a balance mistake should not stop a game from starting.

The intensity slots need to be listed in one place, paired with their names, so that the warning can say which slot is at fault. I use nameof for those names, so a renamed field keeps its message correct. There are twelve of them: three skills, five physical tables counting the shared Endurance one, two for duties and two for drill. The chore, artillery, education and hardship tables have other types and cannot be dropped into a workload slot, so they stay out. A comment on the list says that a new slot read by intensity belongs there, since forgetting it would silently narrow the check.

The list includes the five tables that MakeRetroTrainingProgress hands over: drill discipline, duties discipline, javelin, shield and sword. That matters because a mixed-up table in one of those reaches the replayed training as well as the live one. No separate handling is needed for it, as the fault lies in the same slot and one warning covers both uses.

The tooltips are the preventive half. Saying "listed by intensity" on the physical, duties and drill slots for Endurance and Discipline puts the distinction in front of the designer at the moment of choosing, in the same wording the workload side uses. I limit this to those slots because their names are the ones that collide with the workload pair. The tooltip attributes leave the field names alone, so the serialized references keep resolving. The opening comment and the workload comment should mention the rule too.

For the rest of the program nothing moves. The Make methods keep their signatures and arguments, so the plans that call MakeWorkloadEndurance or MakeDrill get what they get today. The warning appears only in the editor, and it leaves the slots as they are: I would rather report the mix than clear a reference, because the code cannot tell which of the two slots holds the intruder.

A test should assign one table to a workload slot and an intensity slot, trigger validation, and expect a single warning containing both field names. It should repeat that for each of the twelve intensity slots, so an omission from the list is caught. One table in both workload slots and in swordProgress should give two warnings. Three cases should stay silent: an asset with every slot empty, one with all tables distinct, and one where swordProgress and shieldProgress share a table. It still has to be checked whether any asset already in the project trips the rule, since it would start warning on load.

@@ -5,8 +5,10 @@
  * trainings share one Endurance table, and administration and nurturing get a decay alterator
  * built from the leader's attributes. Some drill, duty and skill tables are also handed to a
  * retroactive progress object, so editing one of those assets affects both live training and
- * replayed training.
+ * replayed training. A table listed by workload must not also sit in a slot read by intensity, and
+ * the asset logs a warning when one does.
  */
+using System.Collections.Generic;
 using Vellezo.Cent.Camp.Training.Progress;
 using Vellezo.Cent.Camp.Training.Retroactive;
 using Vellezo.Cent.Characters.Attributes;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Passed as the second table to all four physical trainings.
         /// </summary>
-        [SerializeField, Tooltip("Endurance given by each physical training")]
+        [SerializeField, Tooltip("Endurance given by each physical training, listed by intensity")]
         private TrainingProgress physicalEnduranceProgress;
 
         [Header("Workload")]
@@ -45,7 +47,8 @@
         private TrainingProgress workloadEnduranceProgress;
         /// <summary>
         /// Both workload tables are read with a training slots pile through ByWorkloadTraining, not
-        /// by intensity.
+        /// by intensity, so OnValidate reports either one when it also sits in a slot read by
+        /// intensity.
         /// </summary>
         [SerializeField, Tooltip("The leader's Discipline by workload, listed by workload as the stress tiers are")]
         private TrainingProgress workloadDisciplineProgress;
@@ -62,12 +65,15 @@
         /// Gives other duties their Discipline gain, and is also replayed by
         /// MakeRetroTrainingProgress.
         /// </summary>
-        [SerializeField] private TrainingProgress dutiesDisciplineProgress;
+        [SerializeField, Tooltip("Discipline given by other duties, listed by intensity")]
+        private TrainingProgress dutiesDisciplineProgress;
         [SerializeField] private TrainingProgress dutiesEngineeringProgress;
 
         [Header("Drill")]
-        [SerializeField] private TrainingProgress drillDisciplineProgress;
-        [SerializeField] private TrainingProgress drillEnduranceProgress;
+        [SerializeField, Tooltip("Discipline given by drill, listed by intensity")]
+        private TrainingProgress drillDisciplineProgress;
+        [SerializeField, Tooltip("Endurance given by drill, listed by intensity")]
+        private TrainingProgress drillEnduranceProgress;
         /// <summary>
         /// Artillery progress goes into the drill's progress set, while its penalty and the leader
         /// penalty go into the penalty set.
@@ -165,8 +171,60 @@
             return new RetroTrainingProgress(drillDisciplineProgress, dutiesDisciplineProgress, javelinProgress, shieldProgress, swordProgress);
         }
 
+        /// <summary>
+        /// A table lists its gains either by workload or by intensity, so one table in a slot of
+        /// each kind gives wrong gains in one of them. The inspector takes any TrainingProgress in
+        /// any of these slots, so the mix is reported here.
+        /// </summary>
         private void OnValidate()
         {
+            WarnIfReadByIntensity(nameof(workloadEnduranceProgress), workloadEnduranceProgress);
+            WarnIfReadByIntensity(nameof(workloadDisciplineProgress), workloadDisciplineProgress);
+        }
+
+        /// <summary>
+        /// Logs one warning for each intensity slot that holds the given workload table.
+        /// </summary>
+        private void WarnIfReadByIntensity(string workloadSlot, TrainingProgress workloadTable)
+        {
+            // An empty slot equals every other empty slot, but holds no table to mix up.
+            if (workloadTable == null)
+            {
+                return;
+            }
+
+            foreach (var (intensitySlot, intensityTable) in GetIntensityTables())
+            {
+                if (intensityTable == workloadTable)
+                {
+                    Debug.LogWarning($"{name}: the same table is in {workloadSlot}, which is read by workload, " +
+                                     $"and in {intensitySlot}, which is read by intensity.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every TrainingProgress slot read by intensity, with its field name. A new slot of that
+        /// kind belongs here too, or OnValidate will not check it. Two of these may share a table,
+        /// since both then read it the same way.
+        /// </summary>
+        private IEnumerable<(string slot, TrainingProgress table)> GetIntensityTables()
+        {
+            yield return (nameof(swordProgress), swordProgress);
+            yield return (nameof(shieldProgress), shieldProgress);
+            yield return (nameof(javelinProgress), javelinProgress);
+
+            yield return (nameof(strengthProgress), strengthProgress);
+            yield return (nameof(constitutionProgress), constitutionProgress);
+            yield return (nameof(quicknessProgress), quicknessProgress);
+            yield return (nameof(coordinationProgress), coordinationProgress);
+            yield return (nameof(physicalEnduranceProgress), physicalEnduranceProgress);
+
+            yield return (nameof(dutiesDisciplineProgress), dutiesDisciplineProgress);
+            yield return (nameof(dutiesEngineeringProgress), dutiesEngineeringProgress);
+
+            yield return (nameof(drillDisciplineProgress), drillDisciplineProgress);
+            yield return (nameof(drillEnduranceProgress), drillEnduranceProgress);
         }
     }
 }
